Converting an IdentifiableResource to its schema form hands out the view's own attribute data. Extensions and links are rebuilt for the returned object, but AnyAttr is shared, so anyone who adjusts an attribute on the converted object before using it also changes the view, with no sign of it. The next conversion then carries the adjustment along.

The attributes on a converted object should be independent of the view in both directions, including their values. Names, namespaces, values, order and array length must come through as they do now, and a view without attributes must still convert to none.

GetSchemaObject builds a new IdentifiableResourceType and fills it from the view. Id, type, operation key and href are plain values, and the extension array that follows is allocated afresh and filled by converting each element. AnyAttr is the exception: it is assigned straight across, so the schema object and the view end up pointing at one array holding the same attribute objects. The summary on the method speaks only of extension and link arrays being rebuilt, which is accurate but leaves the sharing unsaid.

That matters because both layers are mutable. A caller can replace a slot in the array, and it can also set Value on an attribute in place. Either action on the converted object reaches back into the view. A conversion reads like a one-way operation, so nobody holding its result has reason to expect that, and since the view keeps the change, a later conversion repeats it.

Take a view whose AnyAttr holds one attribute named owner with the value alpha. Today I convert it and set the Value of the first attribute on the result to beta. The view's own attribute now reads beta, and a second conversion yields beta as well. With the new lines the result holds its own attribute object, so setting beta there leaves the view at alpha, and a second conversion yields alpha again.

The quickest remedy would be to clone the array on assignment. That only separates the slots: replacing an entry would be safe, but the entries would still be the view's attribute objects, and the alpha and beta case would fail exactly as it does now. So the copy has to go one level deeper and duplicate each attribute. I put the reason in a comment beside the clone call, because a shallow array copy is the obvious simplification someone might try later.

For the duplicate I use CloneNode from System.Xml, not a hand-made attribute built from a name and a value. CloneNode keeps prefix, local name, namespace and value together, and those are what the XML serializer writes out for an attribute of this kind, so the serialized form should stay the same. The copy belongs to the same document as its source but has no owner element. I do not expect that to matter for serialization, though code that walks from an attribute to its OwnerElement would now find null on the converted side. I think such code is unlikely, but it is a difference worth knowing about.

The work goes into a small private static method and GetSchemaObject keeps the shape it already has: test the source for null, then fill the field. When AnyAttr is null the field is simply not assigned and stays null on the fresh schema object, which matches what assigning null gives today. An empty array converts to an empty array, now a separate one.

Null entries need a decision. At present an array with a null in it passes through conversion untouched, because nothing looks at the elements. Calling CloneNode on every entry would turn that into a NullReferenceException, which would be a new failure in a path that works. So the copy leaves the slot null at the same index. For an array of two entries where the second is null, the present lines return that same array, and the new ones return another array of length two with a cloned first entry and null at index 1.

The other direction is covered by the same copy. If the view's attribute is changed after conversion, a schema object that is already prepared no longer moves with it. A caller that relied on writing to the view through the converted object would lose that, but I regard the dependence as the defect itself. The cost is one small allocation per attribute on each conversion, which is probably negligible next to the request it usually leads to.

Entity, ApiFilter, FileDescriptor and other derived views override GetSchemaObject themselves, so this covers only the conversion defined on this class. Their overrides probably assign AnyAttr in a similar way, and that should be checked separately. I keep the helper private for now, since opening it up makes sense only once those types are reviewed. Whether the view also shares its attributes with the schema object it is populated from is a question for the base class, and it still has to be checked; I leave that direction alone.

A test should convert a view with a namespaced, prefixed attribute, compare name, namespace and value, then set a different Value on the result and assert that the view still has the old one. It should also replace a slot in the returned array and check the view's array, repeat the value change from the view's side, and pin null, empty and null-entry inputs. The two comments that describe conversion need to mention the copied attributes, so that the independence is stated as intended behaviour.

@@ -1,14 +1,16 @@
 /*
  * Extends Resource with an id and an operation key. Both are read from an IdentifiableResourceType
  * after the base fields, and on conversion they are written into a new IdentifiableResourceType
- * along with the inherited type, href, attributes, extensions and links. Delete_Task is a virtual
- * hook that derived types may override; on this type it only throws.
+ * along with the inherited type, href, attributes, extensions and links. The attributes are copied
+ * one by one, so the converted object and the view never share an attribute. Delete_Task is a
+ * virtual hook that derived types may override; on this type it only throws.
  */
 using System;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
 	using System.ServiceModel;
+	using System.Xml;
 	using EvteTo.VimAutomation.Cloud.Schema;
 
 	public class IdentifiableResource : Resource
@@ -67,8 +69,10 @@
 		#region serialization helpers
 
 		/// <summary>
-		/// Extension and link arrays are rebuilt element by element into new schema arrays. A null
-		/// source array leaves the matching schema field unset.
+		/// Attribute, extension and link arrays are rebuilt element by element into new schema
+		/// arrays. Changing an attribute of the returned object does not change this view, and
+		/// changing one of this view does not change an object returned earlier. A null source
+		/// array leaves the matching schema field unset.
 		/// </summary>
 		internal override object GetSchemaObject()
 		{
@@ -77,7 +81,10 @@
 			ret.type = this.Type;
 			ret.operationKey = this.OperationKey;
 			ret.href = this.Href;
-			ret.AnyAttr = this.AnyAttr;
+			if (this.AnyAttr != null)
+			{
+				ret.AnyAttr = CopyAttributes(this.AnyAttr);
+			}
 			if (this.VCloudExtension != null)
 			{
 				ret.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
@@ -99,6 +106,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a new array with a copy of each attribute, in the same order. Prefix, name,
+		/// namespace and value are kept. The copies belong to the same document as their sources
+		/// but to no element. A null entry stays null at its index.
+		/// </summary>
+		private static XmlAttribute[] CopyAttributes(XmlAttribute[] source)
+		{
+			var copy = new XmlAttribute[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				XmlAttribute attribute = source[i];
+				if (attribute != null)
+				{
+					// Cloning only the array is not enough: it would still hold the view's own
+					// attribute objects, and their values can be changed in place.
+					copy[i] = (XmlAttribute)attribute.CloneNode(true);
+				}
+			}
+
+			return copy;
+		}
+
 		#endregion
 
 		#region operation methods
